The zipline tester draws nothing for POINT_ON_NETWORK unless a TargetPath is also assigned, although that test never uses the path. It should work without one, so that an empty view is not mistaken for a network sampling fault. The path test should still draw nothing without a path.

OnEditorUpdate checks TargetPath before it looks at Test, and returns when the path is null. That makes one reference a precondition for every mode, although only POINT_ON_PATH samples it. The comment above the check admits as much: the network test does not use the path, yet nothing is drawn without one. For a component whose whole purpose is checking sampling by eye, a silent blank is misleading, because it looks just like a network lookup that went wrong.

I want the check to sit where the reference is needed, as the first thing in the POINT_ON_PATH case. The alternative is to keep it at the top and widen the condition to look at Test as well, but then the knowledge of which mode needs what lives in two places, and any further mode has to be considered there again. Assigning a dummy path in the scene only hides the problem. I also extend the header comment, since what each test requires is exactly what someone facing an empty view wants to know.

Take Test set to POINT_ON_NETWORK, Manager assigned, TargetPath null and Time 2.5. At present the method returns before the switch, so Manager is never asked for a position. With the check moved, the switch is reached and the network case runs. With Test set to POINT_ON_PATH and TargetPath null, the method returns early both before and after, so GetPositionOnPath is still never called on a null path. NONE draws nothing either way.

One consequence needs checking: scenes with the network mode selected but no path now really do query Manager on each editor update. An unsuitable StartChunk that used to be masked by the early return may therefore show up, which is probably what a tester should reveal. A test should pin down the network mode with a null path reaching Manager, and the path mode with a null path drawing nothing and not throwing.

@@ -2,7 +2,8 @@
  * Draws a cyan circle at a sampled zipline position on each editor update, for checking path
  * sampling by eye. POINT_ON_PATH samples TargetPath at Time with Offset and Direction,
  * POINT_ON_NETWORK asks Manager for the position at Time starting from StartChunk, and NONE draws
- * nothing.
+ * nothing. Each test needs only its own reference, TargetPath or Manager, and draws nothing while
+ * that one is unset.
  */
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
@@ -33,14 +34,16 @@
         {
             base.OnEditorUpdate();
 
-            // TargetPath is required even for POINT_ON_NETWORK, which does not use it, so nothing
-            // is drawn without one.
-            if (TargetPath == null)
-                return;
-
             switch (Test)
             {
                 case TestingOptions.POINT_ON_PATH:
+                    // Without a TargetPath the path test draws nothing. The other tests do not
+                    // use it, so it is checked only here.
+                    if (TargetPath == null)
+                    {
+                        return;
+                    }
+
                     Vector3 result = Vector3.Zero;
                     Vector3 direction = Vector3.Zero;
 
